Table decoding and encoding do not prefer the longest match, so multi-byte and multi-character entries are often ignored. Decoding tries entries ordered by their text, descending, so with 80=x and 8081=ab the bytes 80 81 come out as "x<0x81>" instead of "ab". Encoding tries entries in key order, so with 80=the and 81=t the text "the" becomes 0x81 and the rest is dropped. Both directions should always take the longest entry that matches at each position, regardless of table order or entry values, so that dictionary-style tables round-trip.

DecodeUsingTable turns the bytes into an uppercase hex string and walks it with a position counter. At each position it runs through every table entry and takes the first key that matches. The order comes from SortDictionary(tables[tableId], false, false), which sorts by value descending. So the text an entry produces decides its priority, not how many bytes it covers. That only works by accident. With a table holding 80=x and 8081=ab, "x" sorts ahead of "ab". The bytes { 0x80, 0x81 } then decode as "x" followed by "<0x81>" (or by whatever 81 maps to), and the two-byte entry is never used.

EncodeUsingTable has the same flaw from the other side. It goes through tables[tableId] in the dictionary's own order. For tables built by ParseTable, that order is key descending. The first entry whose text matches at the position wins. With 80=the and 81=t, the key 81 comes first and "t" matches at the start of "the". The result is 0x81, and then 'h' and 'e' fall into the switch. No case handles them there, so they are silently dropped. The output is { 0x81 } where { 0x80 } was plainly meant. A decode of { 0x80 } gives "the", so the round trip breaks.

What both directions want is greedy longest match. At each position, try the longest possible match text first: the hex key when decoding, the entry text when encoding. Reordering the existing loop with another SortDictionary call will not do it. SortDictionary sorts by string comparison, which has nothing to do with length. Sorting by length would still leave a linear scan with a Substring per entry per position. A better shape is to group the table by the length of the match text, map each text to its counterpart within its group, and order the groups longest first. At a position I then take one Substring per distinct length and do a dictionary lookup. This is also cheaper than today, where every decode sorts the whole table and, at every step, substrings entries until one matches.

I plan one private helper that builds this grouping from a table, with a flag for which side is matched. A second helper tries the groups at a position and reports the text found and its length. Both directions share the same rule that way, and the loops in DecodeUsingTable and EncodeUsingTable shrink to a single call. The rest of each loop stays as it is: the maxLength check and "[...]" marker, the "<0xNN>" fallback for unknown bytes, the switch for '\0', '\n', '\r' and the '<0x' escapes, and the unicode trailing zero.

Ties need a decision. When decoding, keys are dictionary keys and therefore unique, so two keys of the same length cannot both match at one position. When encoding, several keys can share the same text. Today the first one met in the table's order wins, so the grouping keeps the first occurrence and ignores later duplicates while walking the table in its own order. For ParseTable tables, which are sorted key descending, the chosen key for a repeated text stays the same as now.

Empty match texts are a real edge case. ParseTable accepts a line such as "=foo": equalPos is 0, the key is the empty string, its length is even, and it is stored. In the current decode loop, an empty key matches at every position through Substring(pos, 0), and it sets stepBy to 0. Whenever the scan reaches it, the loop never advances. An empty text has the same effect in encoding if a table is filled directly rather than through ParseTable. The grouping leaves out zero-length match texts, so neither loop can get stuck. An empty key is still allowed when encoding, because there the text side is matched. It keeps its current effect of consuming the text and emitting nothing.

The unicode rule in EncodeUsingTable keys off stepBy == 1. It continues to add the zero byte after a one-character table match and not after a longer one. The comment there remains accurate. The comment above DecodeUsingTable's sort line and the comment in front of the encode loop describe the old ordering, so both get rewritten. The file header also gets a sentence saying that both conversions take the longest entry at each position, because that is now part of what the tables mean.

The '<0x' escape handling interacts with table entries. It only runs when no table entry matched. An entry whose text begins with '<' still shadows an escape, as it does today. Longest-first can only make this more deliberate: a table text "<0x" of three characters would beat a single-character "<". I leave that alone. It follows from tables being checked first, which is already how encoding works.

Odd-length keys can only come from tables added directly, since ParseTable pads them. They misalign the hex walk both today and afterwards. I do not address that here, because it is a separate problem.

The existing expectations still hold. For the "3E=>" table, "<0x44>>" has '<' at position 0. No table text matches it, and the escape path emits 0x44 with a step of six. Position 6 is '>', which matches the one-character group and emits 0x3E. The result is { 0x44, 0x3E } as before. For "><0x44", position 0 gives 0x3E. At position 1 the escape finds no closing '>', so a single character is skipped, and '0', 'x', '4', '4' match nothing. The result stays { 0x3E }. Decoding with one-byte keys is unchanged as well, including the "[...]" cut after three bytes when maxLength is 6, because a single length group behaves exactly like the old scan.

Tests should pin down the new guarantee directly. Decoding { 0x80, 0x81 } with 80=x and 8081=ab should give "ab". Previously it gave "x<0x81>". Encoding "the" with 80=the and 81=t should give { 0x80 }. Previously it gave { 0x81 }. A third case should cover a mixed stream: with 80=x, 8081=ab and 82=c, the bytes 80 81 80 82 should decode to "abxc". A test with a table containing an empty key, built through ParseTable from "=foo" plus normal lines, should show that decoding terminates. It should fall back to "<0xNN>" for unmapped bytes instead of hanging.

The helpers return plain lists and dictionaries and use only System.Linq's OrderByDescending and ToList, which the file already imports. Nothing public changes signature. The tables list, ParseTable, SortDictionary and the other helpers keep their behaviour. ParseTable still sorts its result key descending. That order no longer affects which entry wins a match, except as the tie-break between keys that share the same text when encoding.

Performance is worth a brief note, though it is not the goal. Today a decode of n bytes against a table of m entries does up to n times m substring comparisons, plus a full sort. Afterwards it does one pass over the table to group it, and at each position one substring and one hash lookup per distinct key length. Real tables usually have only one or two distinct lengths.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and text using character tables, each a dictionary from a hex byte string
  * to the text it stands for. ParseTable builds such a dictionary from "HEX=text" lines. The static
- * tables list holds the dictionaries that DecodeUsingTable and EncodeUsingTable pick by index. The
+ * tables list holds the dictionaries that DecodeUsingTable and EncodeUsingTable pick by index. Both
+ * take the longest entry that matches at each position, whatever the table's order or values. The
  * remaining helpers convert between hex strings and byte arrays, and isHexString also validates
  * AOBScan patterns.
  */
@@ -34,6 +35,53 @@
     }
 
     /// <summary>
+    /// Groups the entries of a table by the length of the text that is matched against the input:
+    /// the hex key when decoding, the value text when encoding. Each group maps that text to the
+    /// other side, and the groups come longest first so the longest match at a position wins.
+    /// Empty match texts are left out, since they would match anywhere without moving on. When
+    /// several keys share the same text, the one met first in the table's order is kept.
+    /// </summary>
+    private static List<KeyValuePair<int, Dictionary<string, string>>> GroupByMatchLength(Dictionary<string, string> table, bool matchKeys)
+    {
+        var groups = new Dictionary<int, Dictionary<string, string>>();
+        foreach (KeyValuePair<string, string> kvp in table)
+        {
+            var match = matchKeys ? kvp.Key : kvp.Value;
+            var other = matchKeys ? kvp.Value : kvp.Key;
+            if (match.Length == 0) continue;
+
+            Dictionary<string, string> group;
+            if (!groups.TryGetValue(match.Length, out group))
+            {
+                group = new Dictionary<string, string>();
+                groups.Add(match.Length, group);
+            }
+            if (!group.ContainsKey(match)) group.Add(match, other);
+        }
+        return groups.OrderByDescending(g => g.Key).ToList();
+    }
+
+    /// <summary>
+    /// Tries the groups from GroupByMatchLength at pos, longest first. On a match, gives the text
+    /// it maps to and the number of characters of str it covers.
+    /// </summary>
+    private static bool TryMatchAt(string str, int pos, List<KeyValuePair<int, Dictionary<string, string>>> groups, out string result, out int length)
+    {
+        foreach (var group in groups)
+        {
+            if (pos + group.Key > str.Length) continue;
+            if (group.Value.TryGetValue(str.Substring(pos, group.Key), out result))
+            {
+                length = group.Key;
+                return true;
+            }
+        }
+        result = null;
+        length = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Skips blank lines, lines starting with ';' or '//', lines with no '=' and lines ending at
     /// the '='. The text before the first '=' is the key, padded to even length with a leading zero
     /// ("A" becomes "0A"). Everything after it is the value, which may itself contain '='. A
@@ -75,9 +123,9 @@
         // one-byte keys, five bytes are decoded before "[...]".
         var str = BitConverter.ToString(bytes).Replace("-", "");
         var pos = 0;
-        // Entries are tried in the order SortDictionary returns them, here by value descending,
-        // and the first key that matches at pos wins.
-        var tsDic = SortDictionary(tables[tableId], false, false);
+        // At each position the longest key that matches wins, whatever the table's order or the
+        // values. Two keys of the same length cannot both match, so no other tie-break is needed.
+        var lookup = GroupByMatchLength(tables[tableId], true);
         StringBuilder sb = new StringBuilder();
 
         while (pos < str.Length)
@@ -88,15 +136,13 @@
             else
             {
 
-                foreach (var kv in tsDic)
+                string text;
+                int length;
+                if (TryMatchAt(str, pos, lookup, out text, out length))
                 {
-                    if ((pos + kv.Key.Length <= str.Length) && (str.Substring(pos, kv.Key.Length) == kv.Key))
-                    {
-                        sb.Append(kv.Value);
-                        stepBy = kv.Key.Length;
-                        found = true;
-                        break;
-                    }
+                    sb.Append(text);
+                    stepBy = length;
+                    found = true;
                 }
 
                 // A byte with no entry is shown as <0xNN>, which EncodeUsingTable reads back.
@@ -112,6 +158,9 @@
     public static byte[] EncodeUsingTable(string str, int tableId, bool unicode = false)
     {
         var result = new List<byte>();
+        // The longest entry text that matches at pos wins and its key is emitted as bytes. When
+        // several keys share that text, the first in the table's own order is used.
+        var lookup = GroupByMatchLength(tables[tableId], false);
 
         var pos = 0;
         while (pos < str.Length)
@@ -119,17 +168,13 @@
             var found = false;
             var stepBy = 1;
 
-            // The first entry whose text matches at pos wins, and its key is emitted as bytes;
-            // entries are tried in the table's own order.
-            foreach (var kv in tables[tableId])
-            {
-                if ((pos + kv.Value.Length <= str.Length) && (str.Substring(pos, kv.Value.Length) == kv.Value))
-                {
-                    result.AddRange(GetBytesFromString(kv.Key));
-                    stepBy = kv.Value.Length;
-                    found = true;
-                    break;
-                }
+            string key;
+            int length;
+            if (TryMatchAt(str, pos, lookup, out key, out length))
+            {
+                result.AddRange(GetBytesFromString(key));
+                stepBy = length;
+                found = true;
             }
 
             if (!found)
